The journal's voice sub filters always include the three call center entries: call center, call center missed, and call center missed without callback. A view for someone who has nothing to do with a call center has no way to ask for the list without them, and so offers choices that mean nothing there. Let callers ask for a main filter's sub filters with the call center entries left out. Callers that do not ask must get exactly the list they get today, in the same order, and looking up the main filter of a call center type must keep working.

GetSubFilterTypes takes only a main filter type. It looks that type up in s_filterTypes and hands back the stored list, or the list stored under None when there is no match. Nothing in the signature lets a caller say anything about who the list is for, so every caller receives the same fixed set of entries.

That matters for the voice list, because it mixes two audiences. Voicemail, Conference and VoiceUnread make sense to anyone with a phone, while CallCenter, CallCenterMissed and CallCenterMissedWithoutCallback, which come right after them, only make sense where a call center is in use. Today a view that wants the general entries has to take the call center ones along with them.

The journal component assigns the result of GetSubFilterTypes(FilterType) straight to its SubFilterList. It could strip the entries itself, but then the knowledge of which types belong to the call center would sit in a consumer, and any second consumer would have to repeat it. The class that decides which entries exist is the better home for that knowledge, so I put the choice here.

I add an optional second parameter, a_includeCallCenter, defaulting to true. The existing one-argument call still compiles and still reads s_filterTypes, so it gets the very same list object as before. A separately named method would also work, but it would need its own copy of the None fallback, and the two could drift apart. With one method, the fallback is written once and applies to whichever table was picked.

For the reduced lists I build a second table once, next to the first, instead of filtering on each call. The present method returns a shared, stable list, and I want the new option to behave the same way: two calls with the same arguments should return the same object. Filtering per call would give a fresh list each time, which a bound view may well treat as a change of source.

The second table is derived from the first, not created by running the Create methods again with a flag. Running them again would produce new XPJournalSubFilter objects for entries that are meant to be the same. I have not checked whether that type defines its own equality; if it does not, an entry selected from one list would probably not be found in the other. Filtering the existing entries means VoiceUnread in the full list and VoiceUnread in the reduced list are one object, and the question never arises.

Deriving one static field from another brings in an ordering rule. Static field initializers run in the order they are written, so s_filterTypesWithoutCallCenter has to stand below s_filterTypes; the other way round it would be handed null and type initialization would fail. I note that on the new field, because a later tidy-up that sorts members could otherwise break it without any compile error.

Take GetSubFilterTypes(XPJournalMainFilterType.Voice). Under the present lines the result runs through Voicemail, Conference and VoiceUnread and then ends with CallCenter, CallCenterMissed and CallCenterMissedWithoutCallback. Under the new lines the same call gives the same result. With false as the second argument, the three call center entries are gone and the list ends at VoiceUnread, with everything before it in its old order, since Where keeps the sequence.

Now take a main filter that has no entry in the table. At present the lookup fails and the caller gets the None list, a single None entry shown as "All". With false, the lookup fails in the reduced table too and falls back to that table's own None list. That list exists because every key is copied across, and it still holds its one entry because None is not a call center type. So the result is never null and the fallback is not empty, whichever table is used. Main filters without call center types get a separate list object when false is passed, but with the same entries.

GetMainFilterOf should not depend on the option. A journal may already be set to CallCenter when a view asks for the reduced list, and that type still belongs to the voice group. The method returns the head of whichever list contains the type, so as long as it goes on searching the full table, CallCenter yields GroupVoice. Pointing it at the reduced table would make it miss the type altogether. I leave its code alone and say why in the comment there. What a view should do with a selection that is no longer on offer is its own decision; moving to the group's "All" entry is probably the natural choice, but I do not force it here.

The cost of this approach is that the call center types are named twice, once where the voice list is built and once in IsCallCenterFilter. Matching on the name of the type would avoid that but would be fragile, and marking the entries would mean changing XPJournalSubFilter itself. Three plain comparisons are easy to read, and a comment above the call center entries tells whoever adds a fourth to extend the check as well. The description at the top of the class also speaks of a single table, so it has to mention the second one.

Tests should pin down that the one-argument call and an explicit true return the same object, and that false for Voice leaves out exactly the three call center types while keeping the order of the rest. They should also check that the remaining entries are the same objects as in the full list, that an unmapped main filter with false yields the single None entry, and that GetMainFilterOf(CallCenter) still returns GroupVoice. Comparing the reduced voice list with the full one minus those three types, instead of with a hard-coded count, keeps the test valid when an ordinary voice filter is added later.

@@ -1,10 +1,11 @@
 /*
  * Maps each journal main filter to a fixed, ordered list of sub filters, each pairing a journal
- * filter type with a display resource, and answers lookups against that table. The table is built
- * once by the static field initializer and shared by every caller. GetSubFilterTypes falls back to
- * the None list for an unmapped main filter, while TryGetFirstSubFilterOfMainFilter reports false
- * instead. GetMainFilterOf goes the other way, from a sub filter type to the first, "All" type of
- * the list that contains it.
+ * filter type with a display resource, and answers lookups against that table. A second table holds
+ * the same lists without the call center entries. Both tables are built once by the static field
+ * initializers and shared by every caller. GetSubFilterTypes reads either table, as the caller
+ * chooses, and falls back to the None list for an unmapped main filter, while
+ * TryGetFirstSubFilterOfMainFilter reports false instead. GetMainFilterOf goes the other way, from
+ * a sub filter type to the first, "All" type of the list that contains it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,20 @@
 {
     internal static class XPJournalSubfilterFactory
     {
-        public static IReadOnlyList<XPJournalSubFilter> GetSubFilterTypes(XPJournalMainFilterType a_mainFilterType)
+        /// <summary>
+        /// Returns the ordered sub filters of a main filter. Pass false for a_includeCallCenter to
+        /// get the list without the call center entries; the order of the others stays the same.
+        /// </summary>
+        public static IReadOnlyList<XPJournalSubFilter> GetSubFilterTypes(XPJournalMainFilterType a_mainFilterType, bool a_includeCallCenter = true)
         {
-            // An unmapped main filter gets the None list, which CreateDictionary always adds, so
-            // the result is never null; for example, such a filter yields the single None/"All"
-            // entry.
-            if (!s_filterTypes.TryGetValue(a_mainFilterType, out var journalSubFilters))
+            var filterTypes = a_includeCallCenter ? s_filterTypes : s_filterTypesWithoutCallCenter;
+
+            // An unmapped main filter gets the None list, which CreateDictionary always adds and
+            // the table without call center entries keeps, so the result is never null; for
+            // example, such a filter yields the single None/"All" entry.
+            if (!filterTypes.TryGetValue(a_mainFilterType, out var journalSubFilters))
             {
-                journalSubFilters = s_filterTypes[XPJournalMainFilterType.None];
+                journalSubFilters = filterTypes[XPJournalMainFilterType.None];
             }
 
             return journalSubFilters;
@@ -44,7 +51,9 @@
                 if (mainFilter.Value.Any(a_journalSubFilter => a_journalSubFilter.FilterType == a_subfilter))
                 {
                     // Returns the group type at the head of the matching list, so VoiceMissed
-                    // yields GroupVoice, and None yields None itself.
+                    // yields GroupVoice, and None yields None itself. The full table is searched on
+                    // purpose: CallCenter yields GroupVoice even for a caller that shows the list
+                    // without the call center entries.
                     return mainFilter.Value.First().FilterType;
                 }
             }
@@ -67,6 +76,35 @@
             };
         }
 
+        /// <summary>
+        /// Copies every main filter of the given table, leaving out the call center sub filters.
+        /// </summary>
+        private static Dictionary<XPJournalMainFilterType, IReadOnlyList<XPJournalSubFilter>> CreateDictionaryWithoutCallCenter(
+            Dictionary<XPJournalMainFilterType, IReadOnlyList<XPJournalSubFilter>> a_filterTypes)
+        {
+            var reducedFilterTypes = new Dictionary<XPJournalMainFilterType, IReadOnlyList<XPJournalSubFilter>>();
+
+            foreach (var mainFilter in a_filterTypes)
+            {
+                // The entries themselves are reused, so a sub filter taken from one table is the
+                // same object in the other.
+                var subFilters = mainFilter.Value
+                    .Where(a_journalSubFilter => !IsCallCenterFilter(a_journalSubFilter.FilterType))
+                    .ToList();
+
+                reducedFilterTypes.Add(mainFilter.Key, subFilters.AsReadOnly());
+            }
+
+            return reducedFilterTypes;
+        }
+
+        private static bool IsCallCenterFilter(Atlas.Journal.JournalFilterType a_filterType)
+        {
+            return a_filterType == Atlas.Journal.JournalFilterType.CallCenter
+                || a_filterType == Atlas.Journal.JournalFilterType.CallCenterMissed
+                || a_filterType == Atlas.Journal.JournalFilterType.CallCenterMissedWithoutCallback;
+        }
+
         private static List<XPJournalSubFilter> CreateDefaultSubFilters()
         {
             return new List<XPJournalSubFilter>
@@ -84,6 +122,8 @@
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.Voicemail, ResX.Ids_JournalFilter_Voicemail),
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.Conference, ResX.Ids_JournalFilter_Conference),
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.VoiceUnread, ResX.Ids_JournalFilter_Unread),
+                // Call center types listed here must also be known to IsCallCenterFilter; otherwise
+                // they stay in the list that is meant to leave them out.
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.CallCenter, ResX.Ids_JournalFilter_CallCenter),
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.CallCenterMissed, ResX.Ids_JournalFilter_CallCenterMissed),
                 new XPJournalSubFilter(Atlas.Journal.JournalFilterType.CallCenterMissedWithoutCallback, ResX.Ids_JournalFilter_CallCenterMissedWithoutCallback),
@@ -117,5 +157,11 @@
         /// Runs before the first use of the class, so every lookup sees the complete table.
         /// </summary>
         private static readonly Dictionary<XPJournalMainFilterType, IReadOnlyList<XPJournalSubFilter>> s_filterTypes = CreateDictionary();
+
+        /// <summary>
+        /// Built from s_filterTypes, so it has to stay below it: static field initializers run in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<XPJournalMainFilterType, IReadOnlyList<XPJournalSubFilter>> s_filterTypesWithoutCallCenter = CreateDictionaryWithoutCallCenter(s_filterTypes);
     }
 }
